On step 3 of the procurement wizard, which series controls are visible follows the value of combo 540000014, but only after the user picks something in it. When the form opens, that value is ignored. If "Production Order" is already selected, nothing makes the HeaderSeries and PFSeries pickers replace the standard series controls. The user would have to reselect a value to correct that. The form should show the matching set as soon as it has loaded, and the standard controls when nothing is selected. Later selections should keep switching the two sets as they do now.

The form has two sets of series controls. One is the HeaderSeries combo with the PFSeries column in matrix 540000019, and the other is item 1320000058 with column 1320000129 in the same matrix. The only code here that sets their Visible property is OnComboSelectAfter, and only for an event whose ItemUID is "540000014". The end of OnFormLoadAfter loads the "DORBEFEN_ManufacOrd" series into both pickers and stops there. Until a selection event arrives, visibility therefore depends on whatever the form and the merged XML definition start with, and that starting state cannot follow the combo's value.

Take a form that opens with "Production Order" already selected in 540000014. Under the present lines, the load handler fills the two pickers and assigns no visibility, so all four controls keep their starting state. With the new lines, the load handler ends by reading the combo. It sets HeaderSeries and PFSeries to visible, and it sets 1320000058 and 1320000129 to hidden. If the combo holds "Purchase Order" instead, the comparison is false and the load handler assigns the opposite four values. That is the same result the else branch gives today after such a selection.

The simplest remedy would be to assign fixed visibility at load, with the standard controls shown. I reject that because it would still be wrong whenever "Production Order" is preselected. Copying the whole if/else into the load handler would be correct, but it would leave two copies of eight assignments that have to stay in step. The two branches already mirror each other item for item, so a single boolean and its negation express both. I therefore move the decision into one private method, ApplySeriesVisibility, and call it from both handlers.

The method takes the PItemEvent, because both handlers already hold one and reach the form through its CurrentForm. It cannot use itemEvent.ItemUID to find the combo, as the present selection code does, because a load event is not raised for that combo. It needs the combo's own UID, which would then be written in two places. I put it in a constant, SwitchComboUid, which the ItemUID check in OnComboSelectAfter uses as well. Selections in any other combo are still ignored.

Load adds a case that a selection event hardly ever meets: the combo may have no selected entry. Selected is then null, and reading Value directly, as the present code does, would throw. I treat no selection like any value other than "Production Order", so the standard controls are shown. This matches the existing rule that everything except that exact string goes to the standard side. The comparison itself stays an exact, case-sensitive one.

In OnFormLoadAfter, the call belongs after both LoadSeries calls. The pickers then already have their lists when they become visible. The four Visible assignments keep the order they have in both branches today: header picker, standard header item, picker column, standard column. The file's header comment says that a later combo selection does the switching, which will no longer be the whole story, so I reword it to cover load as well.

Two points need checking in a running client. The wizard has probably filled 540000014 by the time OnFormLoadAfter runs. If it assigns the value later without raising a selection event, the form would still open with the standard controls. The UI API can also refuse to hide an item that has the focus, so I want to confirm that 1320000058 is not the active item at that moment. The selection path hides the same item today, but there the focus is probably on the combo.

Tests should cover opening the form with "Production Order" selected, with another value selected and with nothing selected, and should check all four Visible values each time. They should also switch from "Production Order" to another value and back, and expect the same results as before. A last case should select an entry in HeaderSeries itself and confirm that no visibility changes, since that UID does not match SwitchComboUid.

@@ -1,9 +1,10 @@
 /*
  * Adapts the procurement wizard's step 3 form. After the form loads, it merges an XML form
  * definition into the form. It then fills two series pickers, the HeaderSeries combo and the
- * PFSeries matrix column, with the "DORBEFEN_ManufacOrd" series in add mode. A later combo
- * selection switches between these two pickers and the standard controls 1320000058 and
- * 1320000129, so only one set is visible at a time. HandleEvent limits all of this to form type
+ * PFSeries matrix column, with the "DORBEFEN_ManufacOrd" series in add mode. The value of combo
+ * 540000014 decides whether these two pickers or the standard controls 1320000058 and
+ * 1320000129 are visible. It is applied once after load and again after each selection, so only
+ * one set is visible at a time. HandleEvent limits all of this to form type
  * "540010007".
  */
 using CylaLia.Core.UI.Attributes;
@@ -14,6 +15,9 @@
 {
     public class ProcurmentWizzardStep3EventHandler : ApplicationItemEvent
     {
+        // The combo whose value decides which set of series controls is visible.
+        private const string SwitchComboUid = "540000014";
+
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
         }
@@ -29,38 +33,35 @@
                 .LoadSeries("DORBEFEN_ManufacOrd", SAPbouiCOM.BoSeriesMode.sf_Add);
             (itemEvent.CurrentForm.Items.Item("HeaderSeries").Specific as SAPbouiCOM.ComboBox).ValidValues.LoadSeries(
                 "DORBEFEN_ManufacOrd", SAPbouiCOM.BoSeriesMode.sf_Add);
+
+            // The combo can already hold a value here, and no selection event announces it.
+            ApplySeriesVisibility(itemEvent);
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Only the combo with UID 540000014 drives the switch. Selections in any other combo
             // are ignored.
-            if (itemEvent.ItemUID == "540000014")
+            if (itemEvent.ItemUID == SwitchComboUid)
             {
-                // The match is an exact string comparison. Any value other than "Production Order"
-                // goes to the else branch and restores the standard series controls.
-                if ((itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.ComboBox)
-                    .Selected.Value == "Production Order")
-                {
-                    itemEvent.CurrentForm.Items.Item("HeaderSeries").Visible = true;
-                    itemEvent.CurrentForm.Items.Item("1320000058").Visible = false;
-                    (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns
-                        .Item("PFSeries").Visible = true;
-                    (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns
-                        .Item("1320000129").Visible = false;
-                }
-                else
-                {
-                    // This mirrors the branch above item for item, so the two pickers and the two
-                    // standard controls are never visible together.
-                    itemEvent.CurrentForm.Items.Item("HeaderSeries").Visible = false;
-                    itemEvent.CurrentForm.Items.Item("1320000058").Visible = true;
-                    (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns
-                        .Item("PFSeries").Visible = false;
-                    (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns
-                        .Item("1320000129").Visible = true;
-                }
+                ApplySeriesVisibility(itemEvent);
             }
+        }
+
+        private static void ApplySeriesVisibility(PItemEvent itemEvent)
+        {
+            var items = itemEvent.CurrentForm.Items;
+            var matrix = items.Item("540000019").Specific as SAPbouiCOM.Matrix;
+            var selected = (items.Item(SwitchComboUid).Specific as SAPbouiCOM.ComboBox).Selected;
+
+            // The match is an exact string comparison. Any other value, or no selection at all,
+            // shows the standard series controls.
+            var showPickers = selected != null && selected.Value == "Production Order";
+
+            items.Item("HeaderSeries").Visible = showPickers;
+            items.Item("1320000058").Visible = !showPickers;
+            matrix.Columns.Item("PFSeries").Visible = showPickers;
+            matrix.Columns.Item("1320000129").Visible = !showPickers;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
